When a question comes with more than five answers in total (right plus wrong), the round crashes. Filling the boards writes past the fifth board, and placing them reads past the five shuffled slots. Since there are only five answer boards, such a question should still play. Every right answer that fits should get a board, and wrong answers should fill only the boards that are left. Any answers beyond the fifth board should simply not be shown. Questions with five or fewer answers must behave exactly as they do now.

The answer loops in putdatainans run over the full lists. For a picture question ("P"), right answers go into allans[i] for every i below G2_MainGame.ansarray.Count. Wrong answers then go into allans[i+okanswer] for every i below G2_MainGame.wransarray.Count. The text branch ("T") does the same. Nothing bounds okanswer plus the wrong count by the number of boards. The class is built around five boards: the reset loop and the placement loop both run to 5, and allanspri is a five-element array. A question with two right and four wrong answers therefore writes to allans[5] and throws before any board is placed.

ansposinit has the same weakness. It sums both list counts into anslength and only rebuilds numarray when anslength is below 5. For six answers, numarray stays {0,1,2,3,4}. The mapping loop `for(int i=0;i< anslength;i++)` then reads numarray[5]. Even if the data step were fixed, placement would still throw. Both methods have to agree on one bounded count.

I want a single source for how many answers actually get a board, used by both methods. The simplest rule that keeps the game playable is to cap right answers at five and let wrong answers take only the slots the right answers leave. Two small private helpers do this: shownright returns Mathf.Min(ansarray.Count,5), and shownwrong returns Mathf.Min(wransarray.Count,5-shownright()). Mathf comes from UnityEngine, which the file already imports, so no new import is needed. Right answers are preferred because a question whose right answer never appears could not be solved. A missing extra distractor only makes the round a little easier.

I considered clamping only inside ansposinit, or only in putdatainans, but either leaves the other method indexing with the raw counts. I also considered shuffling which wrong answers survive. That goes beyond the fix, so the extra wrong answers are simply the ones at the end of wransarray. The existing order (right answers first, then wrong) is kept, so the comment about slots 0-1 and 2-4 stays true. I extend that comment to say where the cap comes from.

The four loops change only in their bound: shownright() for the right-answer loops and shownwrong() for the wrong-answer loops. okanswer still counts right answers as they are written, so it equals shownright() when the wrong loop starts, and the wrong answers land directly after. The ansid values still come from ans_serial and wrans_serial at the same index i, so each board still gets the serial matching its answer.

In ansposinit I compute anslength as shownright()+shownwrong(), which can no longer exceed 5. Given that, the special case for fewer than five answers can go. numarray can always be built as 0..anslength-1. For anslength 5 this gives the same {0,1,2,3,4} the old literal gave, and for smaller counts it is exactly what the old branch produced. The comment there said the array shrinks "with fewer than five answers". I reword it to say the slots cover the filled boards and that answers past the fifth board are never shown.

Take two right and four wrong answers. Today putdatainans fills allans[0] and allans[1] as right, then allans[2..4] as wrong, and throws on allans[5]. With the caps, shownright is 2 and shownwrong is min(4,3)=3. Boards 0-1 are right, boards 2-4 hold the first three wrong answers, and anslength is 5. numarray becomes a shuffle of 0..4, and the spacing formula runs with n=5 as it does for any full question. Take three right and one wrong: shownright is 3 and shownwrong is min(1,2)=1, so behaviour is identical to today. anslength is 4, numarray is a shuffle of 0..3, and board 4 is hidden.

There are two edge cases. With six right answers and any number of wrong ones, shownright is 5 and shownwrong is min(count,0)=0, so all boards are right answers. The remaining right answer is unreachable. The win check in G2_MainGame probably counts right answers from ansarray, so such data may still need attention there. That is outside this class, and at least the round no longer crashes. With zero answers, anslength is 0, numarray is empty, Shuffle does nothing on a zero-length array, and every board is hidden, as before.

The boards beyond anslength are still reset and deactivated by the existing loop to 5. Their leftover collider and rightorwrong state does not matter because they are inactive. allansin and allansout keep moving all five boards, which is unchanged.

A test should build a question with two right and four wrong answers, call putdatainans and ansposinit, and check that no exception is thrown. It should also check that exactly five boards are active and that exactly two of them have rightorwrong true. A second test should confirm that a question with three right and one wrong answer still leaves board 4 inactive. A third test should confirm that with six right answers all five active boards are right.

@@ -28,6 +28,21 @@
 	public G2_loadassetbundle Assetresource;
 	Vector3 oriscale=new Vector3(1f,1f,1f);
 
+	/// <summary>
+	/// Number of right answers that get a board; at most five, since there are only five boards.
+	/// </summary>
+	int shownright() {
+		return Mathf.Min(G2_MainGame.ansarray.Count,5);
+	}
+
+	/// <summary>
+	/// Number of wrong answers that get a board: only the slots the right answers leave, so wrong
+	/// answers past the fifth board are left out instead of indexing past the boards.
+	/// </summary>
+	int shownwrong() {
+		return Mathf.Min(G2_MainGame.wransarray.Count,5-shownright());
+	}
+
 	void Start() {
 		stropevec=startrope.transform.position;
 		endropevec=endrope.transform.position;
@@ -47,7 +62,8 @@
 		if(G2_MainGame.atype=="P") {
 			// Right answers fill slots from 0 and okanswer counts them so wrong answers start
 			// right after; with 2 right and 3 wrong, slots 0-1 are right and 2-4 are wrong.
-			for(int i=0;i<G2_MainGame.ansarray.Count;i++) {
+			// Both loops stop at shownright and shownwrong, so no more than five boards are filled.
+			for(int i=0;i<shownright();i++) {
 				okanswer++;
 				allans[i].collider.enabled=true;
 				allans[i].GetComponent<G2_ansboard>().rightorwrong=true;
@@ -62,7 +78,7 @@
 				allans[i].GetComponent<G2_ansboard>().pic.material.SetTexture(0,Assetresource.mResources[useansarr.Substring(0,indexofins)] as Texture2D);
 			}
 
-			for(int i=0;i<G2_MainGame.wransarray.Count;i++) {
+			for(int i=0;i<shownwrong();i++) {
 				allans[i+okanswer].collider.enabled=true;
 				allans[i+okanswer].GetComponent<G2_ansboard>().pic.enabled=true;
 				allans[i+okanswer].GetComponent<G2_ansboard>().rightorwrong=false;
@@ -76,7 +92,7 @@
 		} else if (G2_MainGame.atype=="T") {
 			// Text answers get no texture; ansposinit later hides the picture of every shown board
 			// in "T" mode.
-			for(int i=0;i<G2_MainGame.ansarray.Count;i++) {
+			for(int i=0;i<shownright();i++) {
 				okanswer++;
 				allans[i].collider.enabled=true;
 				allans[i].GetComponent<G2_ansboard>().rightorwrong=true;
@@ -84,7 +100,7 @@
 				allans[i].GetComponent<G2_ansboard>().Anstext.text=(string)G2_MainGame.ansarray[i];
 
 			}
-			for(int i=0;i<G2_MainGame.wransarray.Count;i++) {
+			for(int i=0;i<shownwrong();i++) {
 				allans[i+okanswer].collider.enabled=true;
 				allans[i+okanswer].GetComponent<G2_ansboard>().rightorwrong=false;
 				allans[i+okanswer].GetComponent<G2_ansboard>().ansid=(int)G2_MainGame.wrans_serial[i];
@@ -119,15 +135,13 @@
 	public void ansposinit() {
 		//答案方塊的位置
 		
-		numarray=new int[]{0,1,2,3,4};
-		// With fewer than five answers numarray shrinks to 0..anslength-1, so the shuffled slots
-		// stay within the shown boards.
-		int anslength=G2_MainGame.ansarray.Count + G2_MainGame.wransarray.Count;
-		if(anslength<5) {
-			numarray=new int[anslength];
-			for(int i=0;i<anslength;i++) {
-				numarray[i]=i;
-			}
+		// anslength counts only the filled boards (never more than five), and numarray holds
+		// 0..anslength-1, so the shuffled slots stay within the shown boards; answers beyond the
+		// fifth board are never shown.
+		int anslength=shownright() + shownwrong();
+		numarray=new int[anslength];
+		for(int i=0;i<anslength;i++) {
+			numarray[i]=i;
 		}
 		Shuffle(numarray);
 
